The XLSB writer always carries the same parts over from the source package into the saved file: two fixed parts, every custom part, and the first part under a further prefix. Code that sets up a save cannot leave out a part it does not want in the result, such as a large or outdated custom part. Let that code decide, by target path, which of the copied parts are kept, and let it find out after the save which paths it turned down. Parts that are only checked stay outside this choice. Saves that express no preference must produce what they produce today.

WriteDocumentSignature brings parts of the source package into the new file in two ways. It calls CopyPart for two fixed paths, and it calls CopyCustomXmlParts, which walks the source package's Parts. In that walk, an entry whose TargetPath starts with one of two prefixes is copied and registered through CopyCustomPart, and the first entry under a third prefix is copied as well. The only conditions are the prefixes and SaveContext.IsPartCopied, so whoever creates the writer has no say in the result.

That is a real gap for custom parts, because they are copied without any limit on number or content. A workbook that has collected them over time passes all of them on to every file saved from it. The only way around this is to alter the source package before saving, which changes the loaded workbook for the sake of one output file.

I want the choice to be made per target path, so I add an optional Predicate&lt;string&gt; property named SourcePartFilter. The target path is the value the loop already tests against its prefixes, and it identifies the part in the output. An on/off switch for each group of parts would be simpler, but it could not drop one heavy custom part and keep its neighbours. A predicate covers both needs, since a filter that always returns false drops everything that would be copied.

The property lives on the writer and not on the save options, because the wish concerns only what this class copies. The program constructs the writer with a workbook, a macro flag and the options, so that constructor keeps its signature. A caller that wants a filter can set the property right after construction or in an object initializer. When the property is null, AcceptsPart returns true at once and each copy happens under the same conditions and in the same order as now.

The custom branch needs care about where the filter is asked. If I joined the call to the prefix condition with a logical and, a rejected custom part would fall through to the else branch and be tested against the third prefix. I do not want to depend on the prefixes never overlapping. So the branch is still chosen by prefix alone, and a rejected part is skipped inside it with continue. That also skips CopyCustomPart, so no registration is made for a part that has not been copied.

The third prefix raises a different question, because only one part under it is copied. If the filter rejects the first candidate, the writer could either give up or try the next one. I choose to try the next one: the filter is the last operand of the condition, so copyPending stays true after a rejection. The rule becomes "the first part the filter accepts", which without a filter is the same as "the first part". The comment above copyPending has to say so.

Take a source package with two custom parts whose target paths end in "1.xml" and "2.xml", both under the first prefix. Today both are copied and both are registered. With a filter of path =&gt; !path.EndsWith("2.xml"), the first is copied and registered as before, while the second gets neither call. GetRejectedPartPaths then returns the second path, provided the filter accepts everything else it is offered.

Now take two parts, A and B in that order, under the third prefix only, with IsPartCopied false. Today A is copied and B is ignored. With a filter that rejects A, B is copied and A is reported as rejected. With a filter that accepts both, A is copied and B is never offered, because copyPending is already false when the loop reaches it. If IsPartCopied is true, neither part is offered, so neither can appear in the report.

The report matters because a filter works silently. A caller that wants to warn the user about dropped content should not have to collect paths inside its own predicate. GetRejectedPartPaths returns a fresh string array, so the caller cannot disturb the writer's list. A path is stored only once, even if it is offered more than once, which could happen if a fixed path also appears among the custom entries.

The list is cleared at the top of WriteDocumentSignature, before the PartCollection test. A second save with the same writer therefore does not inherit paths from the first, even when PartCollection is null and nothing is copied. This assumes that the method runs once per save. That is probably so, but it should be checked in the base class.

The two fixed parts go through a small helper, CopyFixedPart, because each is copied to the same path it comes from and the filter has to be asked first. The copy is attempted without looking at whether the source contains the part, so a rejected fixed path is reported even when the source has no such part. I state this in the comment on GetRejectedPartPaths, since a lookup would need its own assumption about what Parts lists.

I leave the HasPart calls alone. They are separate from the copying, and their return values are ignored here, so I would be guessing at what skipping them means. The comment on SourcePartFilter says that those parts are not offered. An exception thrown by the filter is not caught: it leaves WriteDocumentSignature, which is better than writing a file on half a decision. If one part refers to another, the caller has to keep or reject them together, because the writer judges each path separately.

Tests should first pin down that a save without a filter yields the same set of parts as now and an empty report. Next, a rejected custom part should be missing together with its registration, while its neighbour is still there. A third test should reject the first candidate under the third prefix and expect the second to be copied. A last one should save twice with the same writer, clearing the filter in between, and expect the second report to be empty.

@@ -3,8 +3,10 @@
  * memory and encrypts it. It then stores the encryption info and the encrypted package as two
  * named streams in a compound storage. Without a password, the package is saved straight to the
  * target stream. WriteDocumentSignature copies selected parts from the source package, and
- * PrepareSave picks the compression level.
+ * PrepareSave picks the compression level. SourcePartFilter can leave out some of the copied
+ * parts, and GetRejectedPartPaths tells which ones it turned down.
  */
+using System;
 using System.Collections;
 using System.IO;
 using Aspose.Cells;
@@ -17,6 +19,22 @@
         Options = options;
         IsMacroEnabled = isMacroEnabled;
         Format = FileFormatType.Xlsb;
+    }
+
+    // Target paths that SourcePartFilter turned down during the latest save, each one once.
+    private readonly ArrayList rejectedPartPaths = new ArrayList();
+
+    // Optional. Receives the target path of a source part before it is copied, and returns false
+    // to leave that part out of the saved file. With null, no part is left out. Parts that are
+    // only checked with HasPart are not passed to it.
+    internal Predicate<string> SourcePartFilter { get; set; }
+
+    // Returns the target paths that SourcePartFilter turned down during the latest save, in the
+    // order in which they were offered. A fixed part is listed even if the source package does
+    // not contain it, because the filter is asked before the copy is tried.
+    internal string[] GetRejectedPartPaths()
+    {
+        return (string[])rejectedPartPaths.ToArray(typeof(string));
     }
 
     public override void Close(Stream stream)
@@ -58,6 +76,8 @@
 
     internal override void WriteDocumentSignature()
     {
+        // Paths from an earlier save must not show up in the report for this one.
+        rejectedPartPaths.Clear();
         if (PartCollection != null)
         {
             // Ribbon parts are only checked when RibbonXml holds at least one character.
@@ -73,10 +93,33 @@
             }
             HasPart(StringTable.GetString(-301089385));
             HasPart(StringTable.GetString(-301089401));
-            CopyPart(StringTable.GetString(-301089302), StringTable.GetString(-301089302));
-            CopyPart(StringTable.GetString(-301089324), StringTable.GetString(-301089324));
+            CopyFixedPart(StringTable.GetString(-301089302));
+            CopyFixedPart(StringTable.GetString(-301089324));
             CopyCustomXmlParts();
         }
+    }
+
+    // Copies a part that has the same path in the source package and in the saved file.
+    private void CopyFixedPart(string path)
+    {
+        if (AcceptsPart(path))
+        {
+            CopyPart(path, path);
+        }
+    }
+
+    // Asks SourcePartFilter about a part and remembers the path if the filter turns it down.
+    private bool AcceptsPart(string targetPath)
+    {
+        if (SourcePartFilter == null || SourcePartFilter(targetPath))
+        {
+            return true;
+        }
+        if (!rejectedPartPaths.Contains(targetPath))
+        {
+            rejectedPartPaths.Add(targetPath);
+        }
+        return false;
     }
 
     private void CopyCustomXmlParts()
@@ -87,14 +130,20 @@
             return;
         }
         ArrayList parts = SourceWorkbook.SourcePackage.Parts;
-        // Only the first part under the third prefix is copied, and none at all if the save
-        // context says it was already copied.
+        // Only the first part under the third prefix that the filter accepts is copied, and none
+        // at all if the save context says it was already copied.
         bool copyPending = !SaveContext.IsPartCopied;
         for (int i = 0; i < parts.Count; i++)
         {
             DefinedNameEntry2 entry = (DefinedNameEntry2)parts[i];
             if (entry.TargetPath.StartsWith(StringTable.GetString(-301089494)) || entry.TargetPath.StartsWith(StringTable.GetString(-301089510)))
             {
+                // A rejected custom part is neither copied nor registered. The filter is asked
+                // here so that such a part is not tested against the third prefix.
+                if (!AcceptsPart(entry.TargetPath))
+                {
+                    continue;
+                }
                 // Custom parts are copied, then registered by their part names through
                 // CopyCustomPart.
                 CopyPart(entry.SourcePath, entry.TargetPath);
@@ -102,8 +151,9 @@
                 string customXml = EnumStringConverter.ToPartName(entry.TargetPath);
                 CopyCustomPart(sheetName, customXml);
             }
-            else if (copyPending && entry.TargetPath.StartsWith(StringTable.GetString(-301089521)))
+            else if (copyPending && entry.TargetPath.StartsWith(StringTable.GetString(-301089521)) && AcceptsPart(entry.TargetPath))
             {
+                // After a rejection copyPending stays true, so the next candidate gets its turn.
                 copyPending = false;
                 CopyPart(entry.SourcePath, entry.TargetPath);
             }
